Three loot tests can pass while the behaviour they name is broken. The random-contents test promises "plain or edible kinds", but every kind except Fish is marked Poot and the only plain kind is FirstAidAdd, which must be excluded. So a spot that rejected every plain kind would still pass. The spent-spot check has no untouched spot to compare against. The journal test only checks, mid-period, that the object is active, not that the line is still there. Each test should fail when its own promise fails.

The random-contents test sets every item's usingType to Poot except Fish, which becomes Eat. It then sets FirstAidAdd to None. It builds 40 spots with RandomK 2 and asserts that every picked entry (count above 0) is Fish. That does prove FirstAidAdd is kept out even though it is now plain. It proves nothing about the "plain" half of the title, though, because FirstAidAdd is the only kind marked None. If LootItem wrongly took only Eat kinds, every picked entry would still be Fish and the test would pass. The fault is in the test setup, not in a missing assertion style.

My fix is to make a second kind plain that really should be eligible. Stone is the natural choice: the file already uses ItemType.Stone in its Spot helper, so the kind exists. With Stone and FirstAidAdd both set to None, the rule the title states gives an exact allowed set of Fish and Stone. The test can then assert three things: every picked type is in that set, FirstAidAdd never appears, and both Fish and Stone appear at least once. The last part is what catches an implementation that drops plain kinds.

I considered loosening the check to "not FirstAidAdd" only. That would lose the present guarantee that Poot kinds never appear, and the rules forbid weakening checks. So the all-in-set assertion stays as strict as today's all-Fish check and just widens the set to what is correct.

The presence checks depend on randomness. Today the pool is effectively {Fish}. After the change it is {Fish, Stone}. Each of the 40 spots holds up to three entries, and some have count 0. For Stone never to show up in any entry with count 1 or 2, every draw would have to land on Fish or be empty across dozens of chances, which is negligible. The existing NotEmpty check already relies on the same kind of odds. The count range check of 1 to RandomK stays as it is.

In the first test, after refilling and kept are set to lootsCount 0 and 15 frames run, the test asserts that refilling == null and that kept.enabled is false. Nothing compares these against a spot that was not spent. If LootItem destroyed or disabled every spot after some time regardless of lootsCount, both assertions would still pass. The single spot is already there with lootsCount 1 and is never spent, so it is the control. I add two assertions: single is not null and still enabled. I also assert that kept is not null, because a destroyed kept would be a failure of "only disabled", and today that case is only caught indirectly through the enabled access.

For example, today an implementation that disables every spot once refreshing ends gives kept.enabled false and the test passes. After the change, single.enabled is also false and the new assertion fails. A correct implementation leaves single enabled and passes.

In the journal test, after AddText("Wood x2") and 15 frames, the only check is go.activeSelf. An AddText that cleared the Text after one frame but left the object active until baseTime ran out would pass, even though the title says the line is shown until its time is up. I repeat the trimmed text comparison at the 15-frame point and adjust the comment so it says the line itself, not just the object, is still there. The hide check after 10 more frames stays unchanged.

No names change. The test method names stay as they are, and the Spot helper and its callers are untouched. The comments in the other two changed tests are updated so they describe the new expectations: Stone as a plain kind that must turn up, and single as the control spot.

@@ -37,23 +37,29 @@
         Assert.True(refilling.canLoot);
 
         // When spent, a spot set to destroy its object is destroyed, while the other is only
-        // disabled.
+        // disabled. The single spot is never spent and is the control: it must stay in place and
+        // enabled, so neither outcome can come from every spot going away on its own.
         refilling.lootsCount = 0;
         kept.lootsCount = 0;
         Frames(15);
         Assert.True(refilling == null);
+        Assert.False(kept == null);
         Assert.False(kept.enabled);
+        Assert.False(single == null);
+        Assert.True(single.enabled);
     }
 
     [Fact]
     public void ARandomSpotHoldsUpToThreePlainOrEdibleKindsButNoFirstAid() {
         Game();
         foreach (var stats in ItemsSetup.Instance.items) {
-            // Every kind but Fish is marked Poot, FirstAidAdd is then set to None, and every
-            // picked entry must be Fish.
+            // Every kind but Fish is marked Poot; Stone and FirstAidAdd are then set to None.
+            // Every picked entry must be Fish (edible) or Stone (plain), never FirstAidAdd, and
+            // both allowed kinds must turn up, so plain kinds are proven to be taken.
             stats.usingType = stats.type == ItemType.Fish ? ItemUsingType.Eat : ItemUsingType.Poot;
         }
         ItemsSetup.Instance.itemsDictionary[ItemType.FirstAidAdd].usingType = ItemUsingType.None;
+        ItemsSetup.Instance.itemsDictionary[ItemType.Stone].usingType = ItemUsingType.None;
         var spots = Enumerable.Range(0, 40).Select(i => {
             var spot = Make("Loot").AddComponent<LootItem>();
             spot.doDestroyObject = false;
@@ -66,7 +72,11 @@
         // Entries with a count of 0 are left out; the rest must hold between 1 and RandomK 2.
         var picked = spots.SelectMany(s => s.whatToLoot).Where(i => i.count > 0).ToArray();
         Assert.NotEmpty(picked);
-        Assert.All(picked, i => Assert.Equal(ItemType.Fish, i.type));
+        var allowed = new[] { ItemType.Fish, ItemType.Stone };
+        Assert.All(picked, i => Assert.Contains(i.type, allowed));
+        Assert.DoesNotContain(picked, i => i.type == ItemType.FirstAidAdd);
+        Assert.Contains(picked, i => i.type == ItemType.Fish);
+        Assert.Contains(picked, i => i.type == ItemType.Stone);
         Assert.All(picked, i => Assert.InRange(i.count, 1, 2));
     }
 
@@ -79,11 +89,12 @@
         go.SetActive(true);
         Frames(1);
         journal.AddText("Wood x2");
-        // The line is compared without surrounding whitespace; with baseTime 3 it stays for 15
-        // frames and is hidden by 25.
+        // The line is compared without surrounding whitespace; with baseTime 3 the line itself
+        // is still shown after 15 frames, and the journal is hidden by 25.
         Assert.Equal("Wood x2", text.text.Trim());
         Frames(15);
         Assert.True(go.activeSelf);
+        Assert.Equal("Wood x2", text.text.Trim());
         Frames(10);
         Assert.False(go.activeSelf);
     }
